The level-end interstitial is requested when the level starts and shown from the end screen. If it has not finished loading at the moment the end screen asks for it, the ad is silently dropped for that cycle. The end screen should give a still-loading ad a short, adjustable grace period to finish, then show it or give up.

Today `show_ad` is a single check. When `interAd` is not null, `interAd.IsLoaded()` is true and `for_ads` is true, it calls `interAd.Show()`. Otherwise nothing happens, and the comment above it says so: the ad is skipped with no retry. The ad is requested in `Start` only once every few level starts. A short level, or a slow network, therefore easily reaches the end screen before loading completes, and that cycle's ad is lost. `show_ad` is private and not called from the rest of the class, so it is probably fired as an animation event on the end screen. That rules out blocking inside it.

I want `show_ad` to keep its name and signature and hand the work to a coroutine. That coroutine waits frame by frame until the ad reports loaded or a time limit runs out, then shows the ad if it is loaded. I considered retrying the load, or re-requesting the ad in `show_ad`. That would duplicate the request logic in `Start` and change how the "ads" counter paces requests, so I leave the request side alone. The limit becomes a serialized field, `ad_load_wait`, with a default of 2 seconds, so each scene can tune it in the inspector. A value of 0 skips the loop entirely. Because the code before a coroutine's first yield runs synchronously, 0 gives exactly today's behaviour in the same frame.

The wait has to use unscaled time. `loser` sets `Time.timeScale` to 0 and `time_slow` sets it to 0.05. A scaled wait would then never end, or would last twenty times too long. So I accumulate `Time.unscaledDeltaTime` after each `yield return null` rather than using `WaitForSeconds`. The file already uses `WaitForSeconds`, but that follows scaled time. A second `show_ad` call while a wait is running should not start a second waiter that could show the ad twice, so an `ad_waiting` flag guards entry. When the ad is already loaded, the coroutine shows it and clears the flag before `StartCoroutine` returns, so repeated calls behave as they do now. The loop and the final check both re-test `interAd` for null. If the player leaves the screen during the wait, the scene change probably destroys this object and stops the coroutine. During the wait, though, the ad can still pop up over a transition, which is one reason to keep the default short.

Take an ad whose load finishes 1.5 s after the end screen calls `show_ad`. Today it is skipped. With the new lines and a 2 s limit, it is shown at about 1.5 s. If loading would take 3 s, the coroutine gives up after 2 s and nothing is shown, as today. If the ad is already loaded, it is shown immediately in both versions.

A test should pin down four things. With `ad_load_wait` at 0, an unloaded ad is not shown. A load that completes inside the window is shown exactly once, even if `show_ad` fires twice. A load that never completes ends the wait and clears `ad_waiting`. The wait advances while `timeScale` is 0. The comment above `show_ad` also has to lose its "no retry" claim.

@@ -83,6 +83,13 @@
     static int adlevel = 6;
 
     bool for_ads;
+
+    // Seconds of real time show_ad waits for a still-loading interstitial; 0 checks only once.
+    [SerializeField]
+
+    float ad_load_wait = 2f;
+
+    bool ad_waiting;
 
     internal static InterstitialAd interAd;
 
@@ -319,12 +326,27 @@
     }
     void show_ad()
     {
-        // The ad shows only if this scene's Start requested it and loading has finished. Otherwise
-        // it is skipped with no retry.
-        if (interAd!=null && interAd.IsLoaded() && for_ads ==true)
-        {
+        // The ad shows only if this scene's Start requested it. If it is still loading, it gets up
+        // to ad_load_wait seconds of real time to finish; after that it is skipped.
+        if (interAd!=null && for_ads ==true && !ad_waiting)
+        {
+            StartCoroutine(show_ad_when_loaded());
+        }
+    }
+
+    IEnumerator show_ad_when_loaded()
+    {
+        ad_waiting = true;
+        float waited = 0f;
+        // Unscaled time, because timeScale may be 0 after a loss or 0.05 after time_slow.
+        while (interAd != null && !interAd.IsLoaded() && waited < ad_load_wait)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        if (interAd != null && interAd.IsLoaded())
             interAd.Show();
-        }
+        ad_waiting = false;
     }
     internal void del_inter(object sender, System.EventArgs e) { interAd.Destroy();
     }
